Formation screen: there is no quick way to fill empty battle slots. When the party has open slots and members waiting in reserve, the player has to pick each empty slot and then pick an actor for it, one slot at a time. A one-step way is wanted: a "Fill" line under the battle slots that puts reserve members into the empty slots in party order. It should only be available when it can actually place someone. Locked and required handling, swapping and Remove must keep working as they do now.

The slot window of Scene_Party lists one command per entry of battle_members_array. An empty slot shows as "-----" with ext 0. Choosing a slot opens the list window, where the player picks an actor or Remove. on_list_ok writes the choice into the array, swapping when the actor already sits in another slot. It then calls rearrange_actors, refreshes the player and flags the map for refresh. Nothing handles several empty slots at once. Take battle_members_array [1, 0, 0, 0] with party actors 1, 2 and 3. Filling it today takes two full rounds: slot 1 then actor 2, then slot 2 then actor 3. With the new command, one confirm on Fill gives [1, 2, 3, 0].

Where should the command live? The slot window is the screen's entry point, and its ok handler is the only place the scene reacts to a choice there. So I add a trailing command in make_command_list after the slot loop, with symbol ":fill" and ext -1. Slot exts are actor ids, either 0 or positive, so -1 can never clash with a slot. on_slot_ok checks (int)slot_window.current_ext first. For -1 it runs the fill and returns, so it never opens the list window. That uses only calls the scene already makes. I don't rely on a separate symbol handler on Window_Command, because I would have to check first that the dispatch works that way.

The fill itself takes two helpers. next_reserve walks Globals.game_party.actors in order and returns the first id that array.include_qm says is not in battle, or 0 when there is none. on_fill loops while array.index(0) finds an empty slot, and puts next_reserve() there. It stops as soon as no reserve member is left. I look up the empty slot by index each round instead of writing inside a foreach over the array. That way the collection is never changed while it is being enumerated. After the loop comes the same follow-up as in on_list_ok: rearrange_actors, game_player.refresh, need_refresh on the map and slot_window.refresh. Then it calls slot_window.activate, because confirming a command probably deactivates the window and there is no list window here to hand focus back.

can_fill enables the command only when the array still contains 0 and next_reserve is non-zero. With [1, 2, 3, 0] and party 1, 2, 3 the array still has a 0 but there is no reserve member, so the line is greyed out. With [1, 0, 0, 0] both checks pass. slot_window.refresh runs after every change from either path, so the enabled state stays current after a normal placement too.

The locked and required rules can't be broken by the fill. It only writes into slots whose id is 0, so no locked actor loses a slot and no required actor leaves battle. The number of battle members can only grow, so the one-member minimum holds. It also matches can_place: an empty slot accepts any actor not already in battle.

draw_item has to cope with the new line. Today it indexes Globals.game_actors[id] for every entry, and for id 0 it relies on getting null. Indexing with -1 is probably not safe, so actor becomes null when id < 0 and the icon is forced to 0. The line then draws as plain text at the usual offset, with the enabled colour taken from command_enabled. Slots and the list window draw exactly as before for ids 0 and above.

The slot property is still slot_window.index. While the cursor rests on Fill, that index points one past the last slot. can_place reads array[slot], so it must not run in that state. I add a guard: it returns false when the slot window's current ext is negative. The guard comes after the slot < 0 check, so current_ext is never read with no selection. Today the list window is refreshed only from on_slot_ok and when it is built at start. Neither happens on the Fill line, but the guard keeps any future refresh path safe.

I considered other designs. Auto-filling on scene start would change the formation without the player asking. Putting the command in the list window would tie it to a chosen slot, but it acts on all empty slots. The summary comment of the scene describes the controls, so it gets a sentence about Fill. Cancel on the slot window still calls return_scene, and the handler setup in start does not change. So a test that waits for Scene_Party with slot_window active still holds.

A test should set up [1, 0, 0, 0] with party 1, 2, 3, move to the last slot-window line and confirm. Then it should check that the array reads [1, 2, 3, 0], that slot_window is active again, and that the Fill line is now disabled. A second case with no empty slot should show Fill disabled and leave the array untouched. A third should check that a locked actor in slot 0 stays there after filling.

@@ -6,6 +6,7 @@
   /// Formation: the battle slots on the left, the whole party on the right. Pick a slot, then an
   /// actor to put there (one already in a slot trades places) or Remove to empty it. Locked actors
   /// keep their slot, required ones stay in battle, and one battle member always remains.
+  /// Fill, below the slots, puts reserve members into the empty slots in party order.
   /// </summary>
   class Scene_Party : Scene_MenuBase
   {
@@ -33,6 +34,7 @@
             var actor = Globals.game_actors[id];
             add_command(actor == null ? "-----" : actor.name, ":slot", actor == null || !actor.locked, id);
           }
+          add_command("Fill", ":fill", scene.can_fill(), -1);
         }
         else
         {
@@ -47,8 +49,9 @@
       {
         var rect = item_rect_for_text(index);
         int id = (int)list[index].ext;
-        var actor = Globals.game_actors[id];
-        int icon = actor == null ? (slots ? 0 : Icon.remove_party) : actor.locked ? Icon.locked_party : actor.required ? Icon.required_party : 0;
+        // The Fill line carries no actor and no icon.
+        var actor = id < 0 ? null : Globals.game_actors[id];
+        int icon = id < 0 ? 0 : actor == null ? (slots ? 0 : Icon.remove_party) : actor.locked ? Icon.locked_party : actor.required ? Icon.required_party : 0;
         if (icon > 0) draw_icon(icon, rect.x, rect.y, command_enabled(index));
         change_color(normal_color, command_enabled(index));
         draw_text(rect.x + 24, rect.y, rect.width - 24, line_height, command_name(index));
@@ -80,7 +83,7 @@
     internal bool can_place(int actor_id)
     {
       var array = Globals.game_party.battle_members_array;
-      if (slot_window == null || slot < 0) return false;
+      if (slot_window == null || slot < 0 || (int)slot_window.current_ext < 0) return false;
       var current = Globals.game_actors[array[slot]];
       if (actor_id == 0)
         return current != null && !current.required && array.Select(id => id != 0).Count > 1;
@@ -90,8 +93,51 @@
       return current == null || !current.required;
     }
 
+    /// <summary>
+    /// The first party member not in a battle slot, or 0 when everyone is in battle.
+    /// </summary>
+    internal int next_reserve()
+    {
+      var array = Globals.game_party.battle_members_array;
+      foreach (int id in Globals.game_party.actors)
+      {
+        if (!array.include_qm(id)) return id;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Whether Fill has an empty slot and a reserve member to put there.
+    /// </summary>
+    internal bool can_fill()
+    {
+      return Globals.game_party.battle_members_array.include_qm(0) && next_reserve() != 0;
+    }
+
+    public void on_fill()
+    {
+      var array = Globals.game_party.battle_members_array;
+      int empty;
+      while ((empty = array.index(0)) >= 0)
+      {
+        int actor_id = next_reserve();
+        if (actor_id == 0) break;
+        array[empty] = actor_id;
+      }
+      Globals.game_party.rearrange_actors();
+      Globals.game_player.refresh();
+      Globals.game_map.need_refresh = true;
+      slot_window.refresh();
+      slot_window.activate();
+    }
+
     public void on_slot_ok()
     {
+      if ((int)slot_window.current_ext < 0)
+      {
+        on_fill();
+        return;
+      }
       list_window.refresh();
       list_window.select(0);
       list_window.select_ext(Globals.game_party.battle_members_array[slot]);
